The data grid's default-command handler runs the command from the keyboard only on Enter/Return, and that choice is fixed. A grid that should also open its row on another key, such as Space, or that needs Enter for something else, has no way to say so short of replacing the key handling. Let whoever sets up a grid choose which keys run the default command, including none at all, separately for each handler. A handler nobody configures must keep reacting to Enter/Return exactly as it does now, and double-click behaviour must not change.

The keyboard side of this handler hangs on one test: if args.Key is neither Key.Enter nor Key.Return, it returns HandlerResponse.Unhandled. The two keys are written straight into that condition, so the choice belongs to the class and not to the grid that uses it. A grid that wants Space to open the row, or wants Enter left free for its own purposes, has nothing to set. That is the whole gap; what the command does once a key qualifies is not in question.

KeyDown is already an override of a virtual method, so a subclass could override it again and test for other keys. I don't like that route. The header says the keyboard path passes the event view model as the container, false as the fourth argument and true for isMouseDoubleClick, without a retry. A subclass that only wants a different key would have to repeat that particular argument list and keep it in step. The key choice is the only thing that varies, so it should be the only thing exposed.

I therefore give the handler a public DefaultCommandKeys collection, backed by a HashSet of Key that starts with Enter and Return, and have KeyDown ask whether the pressed key is in it. A collection beats a yes/no switch for Enter, because it covers adding a key, swapping one and switching the keyboard off with the same member. The property has no setter, so nobody can assign null and the test always has a set to look in. It can be filled from code or from a subclass constructor, and probably from markup if handlers are declared there. A constructor parameter would serve fewer of those cases, and would mean spelling out the parameterless constructor to keep it available.

With the present lines, Enter gets past the test and Space returns Unhandled, whatever the grid wants. With the new lines and no configuration, the set contains Enter, so Enter still gets past and Space still returns Unhandled. After adding Key.Space, both get past. After clearing the collection, Enter itself returns Unhandled and only the double-click is left to run the command. Key.Enter and Key.Return are two names for one value, so the starting set really holds a single entry and removing either name removes both.

Modifiers deserve a word. An entry is a bare key, and modifiers are not compared, which matches the present condition: it looks at args.Key alone. They keep their role of deciding redirection. WPF reports a key pressed together with Alt as Key.System, so if args.Key carries the raw value, an added key held with Alt won't match, just as Enter with Alt doesn't match today. I leave that alone.

The set is an instance field, so configuring one handler does not affect another. If the framework shares one handler between several grids, they would share the keys too; how instances are created still has to be checked before anyone relies on per-grid settings. The set is read at each key press, so a later change counts from the next key. Whether a given key reaches KeyDown at all is probably up to the grid, which may consume Space for its own selection first. The header comment names Enter/Return as the fixed trigger, so it has to be reworded, and System.Collections.Generic has to be imported.

Tests should pin down the default first: an untouched handler lets Enter through and answers Unhandled for Space without calling the command. Then Space added, with Enter still working; Enter removed, with Key.Return also answering Unhandled; and an empty collection, where every key answers Unhandled. One more should configure a first handler and confirm that a second one still has only its starting key.

@@ -1,10 +1,12 @@
 /*
  * Runs the sender view model's default client command from a data grid, on a double-click or on
- * Enter/Return. A double-click first calls ExecuteDefaultCommand with only three arguments,
+ * one of the keys in DefaultCommandKeys, which holds Enter/Return unless the handler is set up
+ * otherwise. A double-click first calls ExecuteDefaultCommand with only three arguments,
  * leaving the rest to the extension's defaults. If that fails, it retries once with
- * isMouseDoubleClick set to false. Enter passes the event view model as the container, false as
+ * isMouseDoubleClick set to false. A key passes the event view model as the container, false as
  * the fourth argument and true for isMouseDoubleClick, without any retry.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -15,6 +17,28 @@
 {
     public class XamDataGridDefaultCommandOnDoubleClickHandler : ExtendableSelectStateMachine
     {
+        // Enter and Return are two names for the same Key value, so the set starts with one entry.
+        private readonly HashSet<Key> defaultCommandKeys = new HashSet<Key>
+        {
+            Key.Enter,
+            Key.Return
+        };
+
+        /// <summary>
+        /// Gets the keys that run the default command when pressed in the grid; Enter/Return at
+        /// first. Add a key to let it run the command as well, remove Enter to stop it from doing
+        /// so, or clear the collection to leave the command to the double-click alone.
+        /// </summary>
+        /// <remarks>
+        /// The collection belongs to this handler instance and is read on each key press, so a
+        /// change counts from the next key on. Modifier keys are not part of an entry: they only
+        /// decide the redirection, as they do for a double-click.
+        /// </remarks>
+        public ICollection<Key> DefaultCommandKeys
+        {
+            get { return defaultCommandKeys; }
+        }
+
         [SemanticEventHandler(SemanticEvents.PreviewMouseDoubleClick)]
         public override HandlerResponse PreviewDoubleClick(BaseSemanticStateMachine.BaseSemanticEventParams semanticEventParams)
         {
@@ -49,8 +73,9 @@
 
             var args = semanticEventParams as KeyDownEventParams;
 
-            // Other keys leave the event Unhandled without touching the command.
-            if (args.Key != Key.Enter && args.Key != Key.Return)
+            // Only the configured keys run the command. Any other key leaves the event Unhandled
+            // without touching the command.
+            if (!defaultCommandKeys.Contains(args.Key))
             {
                 return HandlerResponse.Unhandled;
             }
